The yearly report page can only change year through the picker. To compare neighbouring years, the user has to open the picker, scroll and choose, over and over. I'd like a swipe left or right across the page to move the report to the next or previous year in the list. It should reload exactly as if that year had been picked. A swipe past the first or last listed year should do nothing. The picker should always show the year being displayed. Existing picker use and the reset-on-return behaviour must stay as they are.

Right now, apart from the reset in `OnAppearing`, the only way to change year is `AvailableYearsPicker_SelectedIndexChanged`. It reads the string at the picker's `SelectedIndex` and hands it to `_viewModel.YearToDisplayStr`. It then calls `_viewModel.OnAppearing()` to reload, and skips everything when the index is -1. That path works. The gap is that stepping one year at a time costs a full trip through the picker for each step.

The cleanest way to add stepping is to move the picker, not the view model. If I set `AvailableYearsPicker.SelectedIndex` to a neighbouring index, the picker raises `SelectedIndexChanged`, and the existing handler does the year assignment and the reload. The picker and the report then cannot drift apart, and there is one place that loads a year. I could instead write `YearToDisplayStr` directly and call `OnAppearing()` myself. That would leave the picker showing a stale year and repeat the handler's logic, so I reject it.

For the gesture I use `SwipeGestureRecognizer` from Xamarin.Forms, which the file already imports. I create one recognizer for `SwipeDirection.Left` and one for `SwipeDirection.Right`, and attach both to the page's `Content` in the constructor after `InitializeComponent()` has built the tree. `ContentPage` itself has no gesture recognizers, so `Content` is the natural host. I guard against `Content` being null so a page without content still constructs. Left steps forward (+1) and right steps back (-1), like paging. The reset branch treats the last picker entry as the one that goes with the current calendar year, so the list is probably ascending. A forward step therefore probably means a later year.

The stepping logic goes in a small private method taking the step. It reads `ItemsSource` and returns when the source is null or empty. It computes the target index and ignores steps that fall outside 0 to `Count - 1`. It does not wrap around, because jumping from the newest year to the oldest on a swipe would be surprising. Returning early at the ends also avoids setting the same index again, which would raise no event anyway.

The awkward case is when nothing is selected. `SelectedIndex` is -1 before the user has picked anything, and in that state `YearToDisplayStr` may still hold a year. From -1, a plain +1 would jump to the first, oldest entry, and -1 would do nothing. That is wrong. So when the index is -1, I look up `_viewModel.YearToDisplayStr` in the list with `IList.IndexOf` and step from there. The handler casts items to `string`, so string equality finds the match. If the shown year is not in the list, the swipe does nothing rather than guessing.

Two examples, assuming the list is "2021", "2022", "2023" with index 1 selected. Today a swipe does nothing and the report stays on 2022. With the change, a left swipe sets the index to 2, the handler assigns "2023" and the report reloads. A second left swipe computes 3, which is not below `Count` (3), so nothing happens. In the second example nothing is selected and `YearToDisplayStr` is "2022". A right swipe finds index 1, steps to 0, and the report and picker both show "2021".

Nothing else needs to change. `OnAppearing` and `OnDisappearing`, the reset flag and the override flag are untouched. The main page still constructs the page with no arguments, and the public surface is unchanged. The header comment describes the page's behaviour, so it gains a sentence about swiping. A short comment at the constructor explains why the recognizers are there. The new method's summary says that the reload happens through the picker's handler.

A test should pin down several cases. Stepping forward and back from a middle index changes the picker and reloads the view model with the matching year string. Steps past either end leave `SelectedIndex` and `YearToDisplayStr` unchanged. With no selection, the step starts from the year the view model shows. An empty or null `ItemsSource` must make a swipe harmless. On a real device it is still worth checking whether a scrolling list inside the page swallows horizontal swipes, since that would mean attaching the recognizers elsewhere.

@@ -2,7 +2,9 @@
  * A page that shows a yearly report and lets the user pick the year from a picker, handing the
  * chosen year to its view model and asking it to reload. Leaving the page arms a reset flag, so
  * the next appearance jumps back to the last listed year and the current calendar year. The view
- * model can veto that reset once through its override flag.
+ * model can veto that reset once through its override flag. Swiping left or right across the page
+ * steps the picker to the next or previous listed year, which reloads the report the same way as
+ * picking that year by hand.
  */
 using System;
 using Membership.ViewModels;
@@ -25,6 +27,18 @@
 
             _shouldResetReportYear = false;
              BindingContext = _viewModel = new GroupedYearlyReportViewModel1(Navigation);
+
+            // Swiping across the page steps to the neighbouring year in the picker, so the
+            // report can be paged through without opening the picker each time.
+            var nextYearSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            nextYearSwipe.Swiped += (sender, e) => StepReportYear(1);
+            var previousYearSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            previousYearSwipe.Swiped += (sender, e) => StepReportYear(-1);
+            if (Content != null)
+            {
+                Content.GestureRecognizers.Add(nextYearSwipe);
+                Content.GestureRecognizers.Add(previousYearSwipe);
+            }
         }
 
         protected override async void OnAppearing()
@@ -82,5 +96,37 @@
                 _viewModel.OnAppearing();
             }
         }
+
+        /// <summary>
+        /// Moves the picker by the given number of entries, which reloads the report through
+        /// AvailableYearsPicker_SelectedIndexChanged. Steps past either end of the list are ignored.
+        /// </summary>
+        private void StepReportYear(int step)
+        {
+            var years = AvailableYearsPicker.ItemsSource;
+            if (years == null || years.Count == 0)
+            {
+                return;
+            }
+
+            var currentIndex = AvailableYearsPicker.SelectedIndex;
+            if (currentIndex == -1)
+            {
+                // Nothing is picked yet: start from the year the view model currently shows.
+                currentIndex = years.IndexOf(_viewModel.YearToDisplayStr);
+                if (currentIndex == -1)
+                {
+                    return;
+                }
+            }
+
+            var nextIndex = currentIndex + step;
+            if (nextIndex < 0 || nextIndex >= years.Count)
+            {
+                return;
+            }
+
+            AvailableYearsPicker.SelectedIndex = nextIndex;
+        }
     }
 }
